Reading sales for a store always pulls every row the table holds for it, however old. Let callers optionally limit the read by Fecha, from a first day, to a last day, or both, with both days fully included and undated rows left out. Calls that give no dates must behave as today.

GetAll takes a table name, a store number and a connection string, and the only condition in its SQL is Tienda = ?. A caller who wants one month of sales has to fetch the store's whole history and discard most of it. The sync program calls it with exactly those three arguments and loops over the whole list, so the cost grows with the table. Fecha is already one of the selected columns, which makes it the natural thing to narrow on.

I want the database to do the filtering, because dropping rows after reading them would still transfer them all. Two optional nullable dates at the end of the signature keep the three-argument call compiling, although separately built callers need a rebuild because the method's signature changes. The dates go in as bound parameters like the store number, not as formatted text, which also avoids any question of date format. ODBC matches ? markers by position, so each condition and its value are appended together, after Tienda. The comment that speaks of a single marker stops being true and has to change too.

The upper bound needs care. If Fecha carries a time of day, comparing it with <= against midnight of the last day would lose most of that day. I therefore compare with < against the start of the following day. For store 5 with 2024-03-01 and 2024-03-31, today there is no way to pass the dates and the query binds only 5; with the new conditions it binds 5, 2024-03-01 00:00 and 2024-04-01 00:00, so a sale at 18:30 on 31 March is kept. With no dates, the SQL text and its one parameter are the same as now.

Rows whose Fecha is null fail either comparison, so they disappear once a bound is given; the summary should say so. A last day of DateTime.MaxValue would overflow when a day is added, but null already means no upper limit. Tests should pin down each bound alone, both together, a late sale on the last day, an undated row with and without a bound, and the unchanged three-argument call. It still has to be checked that the driver in use accepts a DateTime parameter against the Fecha column.

@@ -24,9 +24,11 @@
         public double? Status { get; set; }
 
         /// <summary>
-        /// static method GetAll()
+        /// static method GetAll(). fechaInicio and fechaFin optionally limit the rows by Fecha, as
+        /// whole days with both ends included; rows without Fecha are left out if either is given.
         /// </summary>
-        public static List<VentaSan> GetAll(string tableName, int sucursalId, string connstring)
+        public static List<VentaSan> GetAll(string tableName, int sucursalId, string connstring,
+            DateTime? fechaInicio = null, DateTime? fechaFin = null)
         {
             var ventaSans = new List<VentaSan>();
 
@@ -46,8 +48,22 @@
                 {
                     string query = string.Format("SELECT VentaNo, Fecha, Folio, Status FROM {0} WHERE Tienda = ?", tableName);
                     OdbcCommand cmd = new OdbcCommand(query, cn);
-                    // Typed as OdbcType.Int and bound to the single ? marker in the WHERE clause.
+                    // ODBC binds ? markers by position, so Tienda comes first and each date
+                    // condition is appended together with its own parameter.
                     cmd.Parameters.Add("Tienda", OdbcType.Int).Value = sucursalId;
+
+                    if (fechaInicio.HasValue)
+                    {
+                        cmd.CommandText += " AND Fecha >= ?";
+                        cmd.Parameters.Add("FechaInicio", OdbcType.DateTime).Value = fechaInicio.Value.Date;
+                    }
+
+                    if (fechaFin.HasValue)
+                    {
+                        // Before the start of the next day, so sales late on the last day count.
+                        cmd.CommandText += " AND Fecha < ?";
+                        cmd.Parameters.Add("FechaFin", OdbcType.DateTime).Value = fechaFin.Value.Date.AddDays(1);
+                    }
 
                     cn.Open();
 
